While a message page types out in the area-clear event, the text is rebuilt and handed to the text component again on every tick of the typing animation, even when no new character is due. Most ticks change nothing on screen, so this is wasted string copying and text work during an animation that should stay smooth on weak devices. Typing should cost almost nothing on ticks where the visible text stays the same. What the player sees and hears must not change: same characters, same typing sounds, same response to the close button.

The hot path here is OnTextViewUpdate. It receives a float from the typing tween, truncates it to a character count, perhaps plays the skip sound, and then always takes a Substring of text_message_source and assigns it to text_message.Text. The tween probably calls it once per frame, while the truncated count moves only when a whole new character is due. At 60 frames and 20 characters per second, that averages out to one useful call in three.

The waste is in the unconditional last statement. The sound check already distinguishes a count that has grown from one that hasn't, but the text write ignores that. Each idle tick therefore makes a prefix equal to the one already displayed and sends it through the Text setter. Whether that setter notices an equal string and skips its own redraw still has to be checked. Even if it does, the copy and the comparison are paid for, and the copies become garbage while the page is animating.

Take a seven-character page with four characters showing and textSkipSERange at 2. A tick with param 4.2 gives index 4. Today 4 > 4 is false, so there is no sound, yet a new four-character string is built and assigned. With the new lines, index equals text_shown_length and the method returns at once. A later tick with param 5.1 gives 5: no sound in either version, because 5 % 2 is 1, and the fifth character appears. A tick at 6.0 gives 6, plays the sound and shows six characters in both.

To know what is on screen I keep an integer, text_shown_length, next to the page source. The obvious smaller alternative is to compare index with text_message.Text.Length and return when they match. That would save the copy too, but it keeps asking the text component for its string on every tick, and what that getter costs is not this class's business. A plain counter makes the idle tick one integer comparison. I also considered replacing the tween callback with a hand-written typing loop, but that risks altering the pace of the reveal, which nobody wants from a performance change.

A counter is only safe if it can't drift from the text, so every write to the text now goes through one of two small methods. ClearText empties the component and sets the count to zero; ShowText writes a prefix of the current page and records its length. ShowText records the count after the assignment, so if taking the prefix ever throws, the counter still describes what was last displayed.

Resetting matters in two places. Open blanks the text before its animations, and UpdateWindowText blanks it before switching to another page. Without a reset, a count of seven left over from a finished page would describe an empty text field, and if the very first tick on the next page landed on seven it would be skipped although that page's text had not been written. Calling ClearText in both places rules this out. Open needs it as much as the page switch does, because a second Open on the same object would otherwise blank the text and leave the old count behind.

The start of a page is a small case of its own. Ticks between 0 and 1 truncate to index 0, and today each of them assigns an empty string over an empty string. With the count already at zero they return immediately, and the text is empty because ClearText has just made it so.

I test for equality, not for index being less than or equal to the shown length. If a tick ever delivers a smaller count, the present code silently shortens the text, and the new code does the same: the early return doesn't apply, the sound condition still needs a growing count, and ShowText writes the shorter prefix. The early return can't swallow a sound either, since the present condition is already false when the two counts are equal. Reading textSkipSERange on each revealing tick also stays, so changing it while a page is typing still takes effect.

The close handler also has to follow the counter. It currently compares text_message.Text.Length with the source length and assigns the full page directly. If that assignment bypassed the counter, the count would stay at, say, three while seven characters were visible, and the next press would try to finish the same page again instead of moving on. It now compares the counter and finishes through ShowText, which hands over the page string itself at full length, as happens today.

Nothing changes for callers: the one that waits on IsPreLoading and then calls Open with the area data, a mode and a completion handler gets the same sequence. A test should feed OnTextViewUpdate values such as 0.3, 1.0, 1.5, 2.0 and 2.9 and check that the text is assigned only at 1.0 and 2.0, with one sound at 2.0 when the range is 2. It should also press close mid-page, press again to reach the next page, and confirm that typing there starts from empty text.

@@ -51,10 +51,15 @@
 	[SerializeField]
 	private SysFontText text_message;
 	/// <summary>
-	/// Holds the full current page; the shown Text is a growing prefix of it, so comparing their
-	/// lengths tells whether typing has finished.
+	/// Holds the full current page; the shown Text is a growing prefix of it, so comparing its
+	/// length with text_shown_length tells whether typing has finished.
 	/// </summary>
 	private string text_message_source;
+	/// <summary>
+	/// Number of characters of the page currently shown. Only ClearText and ShowText change it,
+	/// together with the Text itself, so typing never has to read the text component back.
+	/// </summary>
+	private int text_shown_length = 0;
 	
 	private GameObject card_obj;
 	private GameObject card_camera_3d;
@@ -225,7 +230,7 @@
 			window_text.AddRange(new string[] {GameString.GetString("ARCS_01_00"),GameString.GetString("ARCS_01_01")});
 		}
 		
-		text_message.Text = string.Empty;
+		ClearText();
 		obj_window.transform.localScale = new Vector3(0,1,1);
 		obj_get_card.SetActive(false);
 		// Starts the chain: slide the frame in, grow its height, slide the character in, widen the
@@ -285,7 +290,7 @@
 	private void UpdateWindowText(int index)
 	{
 		window_text_index = index;
-		text_message.Text = string.Empty;
+		ClearText();
 		text_message_source =  (string)window_text[window_text_index];
 		obj_get_card.SetActive(false);
 		// Stopping the old tween first keeps a stale onupdate from writing the previous page's
@@ -296,17 +301,52 @@
 		iTween.ValueTo(text_message.gameObject, iTween.Hash("from", 0, "to", ((string)window_text[window_text_index]).Length, "speed", text_speed, "onupdate", "OnTextViewUpdate", "onupdatetarget", gameObject, "oncomplete", "OnTextViewComplete", "oncompletetarget", gameObject));
 	}
 	
+	/// <summary>
+	/// Empties the shown text and resets the shown length with it.
+	/// </summary>
+	private void ClearText()
+	{
+		text_message.Text = string.Empty;
+		text_shown_length = 0;
+	}
+
+	/// <summary>
+	/// Shows the first length characters of the current page and records that length.
+	/// </summary>
+	private void ShowText(int length)
+	{
+		// A finished page is shown as it is, without copying it.
+		if(length == text_message_source.Length)
+		{
+			text_message.Text = text_message_source;
+		}
+		else
+		{
+			text_message.Text = text_message_source.Substring(0, length);
+		}
+		text_shown_length = length;
+	}
+
+	/// <summary>
+	/// Raises the text view update event.
+	/// </summary>
 	private void OnTextViewUpdate(float param)
 	{
 		int index = (int)param;
+		// The tween ticks more often than characters appear, so many ticks land on the count that
+		// is already shown. Those must not build a string or touch the text component.
+		if(index == text_shown_length)
+		{
+			return;
+		}
 		// The sound plays only when the count has moved past the shown length and lands on a
 		// multiple of the range. With the range at 2, reaching 1 is silent and reaching 2 plays.
-		if(index > text_message.Text.Length && index % Mathf.Max(1, textSkipSERange) == 0)
+		if(index > text_shown_length && index % Mathf.Max(1, textSkipSERange) == 0)
 		{
 			// SE鳴らす
 			EL_Singleton<SoundManager>.GetInstance().PlaySE(SoundManager.SE.TextSkip);
 		}
-		text_message.Text = text_message_source.Substring(0, index);
+		ShowText(index);
 
 	}
 
@@ -377,9 +417,9 @@
 		switch(state)
 		{
 		case STATE.TEXT:
-			if(text_message.Text.Length < text_message_source.Length)
+			if(text_shown_length < text_message_source.Length)
 			{
-				text_message.Text = text_message_source;
+				ShowText(text_message_source.Length);
 				// The tween is stopped after the full text is set, so no later update can shorten
 				// it again.
 				iTween.Stop (text_message.gameObject);
